The card text fitting logic repeats itself in several places. The TMP autosize-with-ellipsis setup is written out once for one-line texts and again for the description. The "height inside the margins" sum appears twice. The unbroken single-line measurement call is spelled out at every use. The single-line size estimate also has two identical length-fallback branches.

Any tweak to one copy, such as the ellipsis override or the margin handling, can silently drift from the other. I want each of these decisions written once. Every card should size exactly as it does today.

Today the one-line path, MeasureLine, decides between measuring and guessing with two nested ifs. The outer if requires `width > baseSize * 1.5f`. The inner if requires the preferred width `pref.x > 0.01f`. Each failing branch ends in the same statement, `size = baseSize * HeuristicScale(text, refChars)`. So the length fallback is written twice for what is really one condition: either there is a usable preferred width to measure against, or there is not. The `measured` flag already exists to tell those cases apart for the log line. The nesting only adds a second copy of the fallback and an extra indent level around the stepping loop.

The autosize block has the same shape of problem. ApplyLine, when the height is bound, writes out four statements in a fixed order: `fontSizeMax = size`, `fontSizeMin = Mathf.Min(size, baseSize * MinScale)`, `enableAutoSizing = true`, and `overflowMode = TextOverflowModes.Ellipsis`. FitDescription repeats the same four statements under `if (rect)`. The two copies share the same explanatory comment about overriding the prefab's TMP Settings.

This is the part most likely to drift. If the ellipsis choice or the floor on fontSizeMin ever changes, it has to change in both places. Nothing ties the two copies together.

The usable height is a smaller duplicate. FitDescription computes `allowed = rt.rect.height - t.margin.y - t.margin.w` when the height is bound. HeightIsBound computes the very same sum from `rt` before deciding whether the rect holds a line. These two must agree, or a rect judged bound by one would get a different allowance in the other. Keeping one definition makes that agreement structural rather than coincidental.

Finally, `t.GetPreferredValues(text, Mathf.Infinity, Mathf.Infinity)` appears in MeasureLine twice, in ApplyLine, in FitDescription and in HeightIsBound. Sometimes it is read as `.x` for a line's width, sometimes as `.y` for a line's height. It always means "the text laid out as one unbroken line at the current fontSize". Giving that a name makes it obvious which calls measure a single line and which measure the wrapped block. The one wrapped measurement in FitDescription passes `width` instead of infinity, and it stays as it is so the difference stands out.

I am going to add three small private helpers next to FitDescription. OneLine returns the preferred values for an unbroken line. UsableHeight returns the rect height minus the top and bottom margins. ShrinkToFit carries the four autosize statements together with their comments.

MeasureLine gets flattened. It computes `pref` as `OneLine(t, text).x` only when `width > baseSize * 1.5f`, and 0 otherwise. It then sets `measured = pref > 0.01f` and branches once. The ternary keeps the current guarantee that no preferred-width measurement is made for an unmeasurable width. That is the same work the nested if does now.

I considered a larger helper that both swaps the font size and measures. HeightIsBound does exactly that swap, and MeasureLine's loop sets fontSize before each measurement. But ApplyLine measures at whatever size it has just applied, and FitDescription's loop measures wrapped height at a trial size. A swap-and-restore helper would fit only some callers and would blur who owns fontSize at each step. The plain measurement helper fits every call site without changing when fontSize is written.

I also considered folding the ContentSizeFitter checks in WidthIsContentDriven and HeightIsBound into one helper. They are similar, but they return opposite senses and sit inside otherwise different logic. I leave them alone so this change stays about measuring and autosizing.

Behaviour must stay identical, so the order of side effects matters. In MeasureLine, `enableAutoSizing = false` and `fontSize = baseSize` still run before the first measurement. The loop still sets `t.fontSize = size` before each check, and the final reset to base is untouched. In FitDescription, `t.fontSize = size` is still assigned before the autosize settings, because ShrinkToFit is called right after it. In ApplyLine, the early return for unmeasurable or content-driven widths still comes before `fits` is computed. The title wrap branch also still returns before any autosize setting.

Take a title with 28 visible characters, a base size of 20 and a usable width of 10. The width is not above 30, so no measurement happens. Today the outer else gives `HeuristicScale(28 chars, 14) = 0.5`, clamped to 0.55, so the size is 11. After the change, `pref` is 0, `measured` is false, and the single else gives 11 again. The log line still says "(by length)".

Now take the same text with a width of 200 and a preferred width of 300. Both versions start at `20 * Clamp(200 * 0.97 / 300, 0.55, 1)`, about 20 times 0.647, roughly 12.9. Both then step down by 5% while the line is wider than 200 and the size stays above 11. If the measurement returns 0 for some empty-looking rich text, the old inner else and the new single else both fall back to length.

For the description, take a bound rect of height 60 with top and bottom margins of 5 each. Both today's inline sum and UsableHeight give an allowance of 50. HeightIsBound compares the same 50 against 95% of the base-size line height, as before.

A test worth having drives MeasureLine, ApplyLine and FitDescription against a text whose width is below 1.5 times base and one whose width is generous. It should assert the resulting fontSize, enableAutoSizing, fontSizeMin, fontSizeMax and overflowMode. The values must match the current ones, including Ellipsis only when the height is bound. It should also check that a text with a ContentSizeFitter on its height never gets autosizing turned on.

@@ -223,33 +223,27 @@
             // A width at or below 1.5 times the base size counts as unmeasurable, since no real
             // line fits it.
             float width = widthOverride > 0f ? widthOverride : UsableWidth(t.rectTransform, t);
-            float size;
-            bool measured = false;
             t.enableAutoSizing = false;
             t.fontSize = baseSize;
-            if (width > baseSize * 1.5f)
-            {
-                Vector2 pref = t.GetPreferredValues(text, Mathf.Infinity, Mathf.Infinity);
-                if (pref.x > 0.01f)
-                {
-                    // Aims for 97% of the width as margin. Example: width 200, preferred width 300
-                    // gives 200*0.97/300 ≈ 0.65 of base.
-                    size = baseSize * Mathf.Clamp(width * 0.97f / pref.x, MinScale, 1f);
-                    measured = true;
-                    // Step the size down until the text fits the width, at most six steps.
-                    for (int i = 0; i < 6 && size > baseSize * MinScale + 0.01f; i++)
-                    {
-                        t.fontSize = size;
-                        if (t.GetPreferredValues(text, Mathf.Infinity, Mathf.Infinity).x <= width)
-                            break;
-                        // Each step cuts 5%, so six steps reach about 0.74 of the starting
-                        // estimate before MinScale takes over.
-                        size = Mathf.Max(baseSize * MinScale, size * 0.95f);
-                    }
-                }
-                else
-                {
-                    size = baseSize * HeuristicScale(text, refChars);
+            // Only a usable width is measured against; otherwise pref stays 0 and the length
+            // fallback applies.
+            float pref = width > baseSize * 1.5f ? OneLine(t, text).x : 0f;
+            bool measured = pref > 0.01f;
+            float size;
+            if (measured)
+            {
+                // Aims for 97% of the width as margin. Example: width 200, preferred width 300
+                // gives 200*0.97/300 ≈ 0.65 of base.
+                size = baseSize * Mathf.Clamp(width * 0.97f / pref, MinScale, 1f);
+                // Step the size down until the text fits the width, at most six steps.
+                for (int i = 0; i < 6 && size > baseSize * MinScale + 0.01f; i++)
+                {
+                    t.fontSize = size;
+                    if (OneLine(t, text).x <= width)
+                        break;
+                    // Each step cuts 5%, so six steps reach about 0.74 of the starting
+                    // estimate before MinScale takes over.
+                    size = Mathf.Max(baseSize * MinScale, size * 0.95f);
                 }
             }
             else
@@ -280,7 +274,7 @@
             if (width <= baseSize * 1.5f || WidthIsContentDriven(t.rectTransform))
                 return; // width unmeasurable or content-driven; leave the text as is
             // Allows half a unit for rounding in the measured width.
-            bool fits = t.GetPreferredValues(text, Mathf.Infinity, Mathf.Infinity).x <= width + 0.5f;
+            bool fits = OneLine(t, text).x <= width + 0.5f;
             bool boundHeight = HeightIsBound(t, baseSize);
             if (isTitle && !fits && !boundHeight)
             {
@@ -289,14 +283,7 @@
             }
             t.enableWordWrapping = false;
             if (boundHeight)
-            {
-                // Autosizing may only shrink from the fitted size, never grow past it.
-                t.fontSizeMax = size;
-                // Min keeps fontSizeMin no higher than fontSizeMax.
-                t.fontSizeMin = Mathf.Min(size, baseSize * MinScale);
-                t.enableAutoSizing = true;
-                t.overflowMode = TextOverflowModes.Ellipsis; // override the prefab's TMP Settings
-            }
+                ShrinkToFit(t, size, baseSize);
         }
 
         // Description block: shrinks from the base size until the wrapped text fits
@@ -320,7 +307,7 @@
             // measured; anything narrower uses the length fallback.
             if (width > baseSize * 3f)
             {
-                float lineH = t.GetPreferredValues(text, Mathf.Infinity, Mathf.Infinity).y;
+                float lineH = OneLine(t, text).y;
                 if (lineH <= 0.01f)
                     lineH = baseSize * 1.2f; // no measurable line; estimate
                 // Single-line height times maxLines; when the rect's height is fixed, that height
@@ -329,7 +316,7 @@
                 if (HeightIsBound(t, baseSize))
                 {
                     rect = true;
-                    allowed = rt.rect.height - t.margin.y - t.margin.w;
+                    allowed = UsableHeight(t);
                 }
                 size = baseSize;
                 // Steps of 2.5% of base, so at most 18 steps reach MinScale.
@@ -356,14 +343,35 @@
             }
             t.fontSize = size;
             if (rect)
-            {
-                t.fontSizeMax = size;
-                t.fontSizeMin = Mathf.Min(size, baseSize * MinScale);
-                t.enableAutoSizing = true;
-                t.overflowMode = TextOverflowModes.Ellipsis; // override the prefab's TMP Settings
-            }
+                ShrinkToFit(t, size, baseSize);
             log?.Append(string.Format(" description ({0} chars, {1}) base {2:0.#} -> {3:0.#}{4};",
                 VisibleLength(text), detail, baseSize, size, rect ? " autosize" : ""));
+        }
+
+        // Preferred size of the text laid out as one unbroken line at its current fontSize:
+        // x is the line's width, y its height.
+        private static Vector2 OneLine(TMP_Text t, string text)
+        {
+            return t.GetPreferredValues(text, Mathf.Infinity, Mathf.Infinity);
+        }
+
+        // Height a block may use: the text's own rect minus its top and bottom margins
+        // (margins y and w).
+        private static float UsableHeight(TMP_Text t)
+        {
+            return t.rectTransform.rect.height - t.margin.y - t.margin.w;
+        }
+
+        // Lets TMP autosize a text with a bound height down from the fitted size, cutting
+        // whatever still overflows with an ellipsis.
+        private static void ShrinkToFit(TMP_Text t, float size, float baseSize)
+        {
+            // Autosizing may only shrink from the fitted size, never grow past it.
+            t.fontSizeMax = size;
+            // Min keeps fontSizeMin no higher than fontSizeMax.
+            t.fontSizeMin = Mathf.Min(size, baseSize * MinScale);
+            t.enableAutoSizing = true;
+            t.overflowMode = TextOverflowModes.Ellipsis; // override the prefab's TMP Settings
         }
 
         // Prefab size of the text: its own max under autosizing, its size otherwise;
@@ -440,12 +448,12 @@
                 if (vlg != null && vlg.enabled && vlg.childControlHeight)
                     return false;
             }
-            float allowed = rt.rect.height - t.margin.y - t.margin.w;
+            float allowed = UsableHeight(t);
             float size = t.fontSize;
             // The size is swapped to base only for the measurement and then restored, so the
             // text's current size is left unchanged.
             t.fontSize = baseSize;
-            float lineH = t.GetPreferredValues(t.text, Mathf.Infinity, Mathf.Infinity).y;
+            float lineH = OneLine(t, t.text).y;
             t.fontSize = size;
             // 5% leeway, so a rect that is almost one line tall still counts as bound.
             return lineH > 0.01f && allowed >= lineH * 0.95f;
